The meter test parameters hold the length of the first ramp step, the delay between ramps and the overall timeout, but nothing relates them. Anyone who wants to show progress, or check that a planned run can finish in time, has to redo the arithmetic and mix millisecond ints with a TimeSpan. The parameters should be able to say when a given ramp step begins, which step is due at a given elapsed time, how long one pass through the ramps takes, and how much of the timeout is left after a given number of passes. Existing values must stay as they are.

The parameters object already has every number needed to lay out a ramp sequence in time. InitialBatteryRampInMilliseconds is documented as how long the first ramp step takes, RampDelayInMilliseconds as the delay between ramps, NumberOfRamps as the count, and Timeout as the maximum time the test may run. What is missing is any member that combines them. The constructor comment even warns that two of the values are plain millisecond ints while Timeout is a TimeSpan, so each consumer has to remember both the conversion and the special first step.

The special first step is where a consumer most easily goes wrong. Take NumberOfRamps 5, an initial ramp of 10000, a delay of 3000 and a Timeout of 60 seconds. Multiplying the count by the delay gives 15 seconds, which ignores the longer opening step. Reading the property descriptions together, the first step takes 10 seconds and the other four take 3 seconds each, so a pass lasts 22 seconds. Today the object offers only the raw 5, 10000 and 3000, and nothing steers the reader to 22.

I put the rule in one private helper, GetElapsedAfterRampSteps, which returns the time used once a number of steps is complete: zero for no steps, otherwise the initial ramp plus one delay for each step beyond the first. The start of step n is the time after n minus 1 steps, and the length of a pass is the time after all of them. In the example the steps start at 0, 10, 13, 16 and 19 seconds and the pass ends at 22. Since both answers come from the same expression, they cannot drift apart.

Steps count from 1, because the helpers that compute the expected power steps already run from 1 to NumberOfRamps. A zero-based index here would pair the wrong time with the wrong wattage. GetRampStepStart throws ArgumentOutOfRangeException for a step below 1 or above NumberOfRamps, since such a step has no place in the sequence and a made-up time would hide a caller's mistake. I also state the numbering in the NumberOfRamps description, where someone choosing an index will look first.

GetRampStepAt goes the other way, from elapsed time to step. I walk the start times instead of dividing by the delay, because a delay of zero is a legal int and would make a division fail. The walk also reuses the same schedule, so the boundaries agree: in the example 12.999 seconds gives step 2 and exactly 13 seconds gives step 3. The number of ramps is probably small, so the loop costs nothing that matters.

Elapsed times outside the pass need a defined answer as well. A negative value, which a clock adjustment could produce, gives step 1 because the loop never advances. A value past 22 seconds gives step 5, because the loop stops at NumberOfRamps. Clamping suits a progress display better than an exception does, and it differs on purpose from GetRampStepStart: a time is a measurement that can overshoot, while a step number is chosen by the caller.

The timeout comparison needs more care, because Timeout covers the whole test and one pass is not necessarily the whole test. The status evaluation tells phases apart and looks at separate results for them, so a run probably goes through the ramps more than once. I do not want to hard-code a number of passes here, nor derive it from IsAcCoupled, so GetTimeoutMargin takes the number of sequences from the caller and rejects anything below 1.

I return the margin as a TimeSpan instead of a yes or no. With the example values, two sequences use 44 of the 60 seconds and leave 16, while three use 66 and give minus 6 seconds. The sign answers whether the run fits, and the size tells the caller how far to raise the timeout or shorten the delay. The margin covers only the planned ramps. Any time spent between sequences is extra, and the description says so, so that a small positive margin is not taken as a guarantee.

I considered turning the two int properties into TimeSpans, which would remove the unit mismatch at its root. That would break anyone who reads them as ints and probably alter how the object is serialised, since it is a transfer type. For the same reason the new members are methods, not get-only properties: a serialiser that writes public properties would otherwise start emitting additional fields. I also leave the constructor free of a check that the run fits its timeout, because parameters that can be built today have to remain buildable.

The arithmetic widens to long before multiplying. Two ordinary-looking ints can exceed the int range when multiplied, and the wrapped result would be a wrong duration, which can even be negative. The ticks multiplication in the margin is already done in long because Ticks is one. A single ramp never touches the delay at all: its pass lasts exactly the initial ramp, which matches the description of the delay as lying between ramps.

Tests should pin the five start times and the 22 second length from the example, both sides of the 13 second boundary, the clamping at each end, and the margins of 16 and minus 6 seconds. They should also cover a single ramp, a zero delay, and the exceptions for steps 0 and 6 and for zero sequences. One thing still has to be checked against the code that drives the inverter: that it moves to the second step right after the initial ramp, without adding a further delay first. The property descriptions support that reading, and I spell it out in them so that any disagreement is easy to spot.

@@ -29,7 +29,8 @@
         // value gives positive watts.
         Direction = direction;
         // Timeout bounds the whole run; RampDelayInMilliseconds and
-        // InitialBatteryRampInMilliseconds are plain millisecond ints, not TimeSpans.
+        // InitialBatteryRampInMilliseconds are plain millisecond ints, not TimeSpans. The ramp
+        // timing methods below combine them and return TimeSpans.
         Timeout = timeout;
         DesiredRampTargetInWatts = desiredRampTargetInWatts;
         IsAcCoupled = isAcCoupled;
@@ -37,7 +38,7 @@
     }
 
     /// <summary>
-    /// Number of power ramps
+    /// Number of power ramps in one ramp sequence. Ramp steps are numbered from 1 up to this value.
     /// </summary>
     public int NumberOfRamps { get; }
         
@@ -47,7 +48,8 @@
     public Watt RampTarget { get; }
         
     /// <summary>
-    /// Delay between power ramps in milliseconds
+    /// Delay between power ramps in milliseconds. This is how long every ramp step after the first one takes;
+    /// the first step takes InitialBatteryRampInMilliseconds instead.
     /// </summary>
     public int RampDelayInMilliseconds { get; }
         
@@ -62,7 +64,8 @@
     public int MinNumOfCorrelations { get; }
         
     /// <summary>
-    /// How long the first ramp step will take in milliseconds
+    /// How long the first ramp step will take in milliseconds. The second step begins right after it,
+    /// without an additional ramp delay.
     /// </summary>
     public int InitialBatteryRampInMilliseconds { get; }
         
@@ -79,7 +82,8 @@
     public InverterModeValue Direction { get; }
         
     /// <summary>
-    /// The maximum time that the metertest should be allowed to run
+    /// The maximum time that the metertest should be allowed to run, over all of its ramp sequences.
+    /// See GetTimeoutMargin for how much of it the planned ramps leave unused.
     /// </summary>
     public TimeSpan Timeout { get; }
         
@@ -98,6 +102,55 @@
     /// </summary>
     public Watt BatteriesNotRespondingThreshold { get; }
 
+    /// <summary>
+    /// Time from the start of a ramp sequence until the given ramp step begins.
+    /// Steps are numbered from 1 up to NumberOfRamps, any other step is rejected.
+    /// </summary>
+    public TimeSpan GetRampStepStart(int step)
+    {
+        if (step < 1 || step > NumberOfRamps)
+            throw new ArgumentOutOfRangeException(nameof(step), step, $"Ramp step must be between 1 and {NumberOfRamps}");
+
+        return GetElapsedAfterRampSteps(step - 1);
+    }
+
+    /// <summary>
+    /// How long one ramp sequence takes, from the start of the first step to the end of the last one
+    /// </summary>
+    public TimeSpan GetRampSequenceDuration() => GetElapsedAfterRampSteps(NumberOfRamps);
+
+    /// <summary>
+    /// The ramp step that is due at the given time since the start of a ramp sequence.
+    /// Times before the start give the first step, times after the end give the last one.
+    /// </summary>
+    public int GetRampStepAt(TimeSpan elapsed)
+    {
+        var step = 1;
+        while (step < NumberOfRamps && elapsed >= GetRampStepStart(step + 1))
+        {
+            step++;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// How much of the timeout is left after the given number of ramp sequences. Negative when they do not fit.
+    /// Only the ramps are counted, time spent between sequences comes on top.
+    /// </summary>
+    public TimeSpan GetTimeoutMargin(int numberOfSequences)
+    {
+        if (numberOfSequences < 1)
+            throw new ArgumentOutOfRangeException(nameof(numberOfSequences), numberOfSequences, "At least one ramp sequence is required");
+
+        return Timeout - TimeSpan.FromTicks(GetRampSequenceDuration().Ticks * numberOfSequences);
+    }
+
+    // The multiplication is done in long, many ramps with a long delay would overflow an int.
+    private TimeSpan GetElapsedAfterRampSteps(int steps) => steps < 1
+        ? TimeSpan.Zero
+        : TimeSpan.FromMilliseconds(InitialBatteryRampInMilliseconds + (steps - 1) * (long)RampDelayInMilliseconds);
+
 
         
 }
